Once a batch of history-continue jobs starts, nothing can stop it. Every loaded channel gets its command in turn, and each can take up to 300 s, so an operator who spots a mistake on the first channel must watch the rest go out. We want a way to stop a running batch. The channel in progress should still get its result, and channels not yet reached should stay waiting and untouched. Starting the same batch again should then carry on without sending another continue command to channels that already finished.

RunAllTask walks the shared task list and, as the header says, sends one continue command per task that loaded without error, then polls that task for up to 300 s. The only state a caller gets about the batch as a whole is IsRunning, which is read-only. The foreach has no condition that lets anyone outside leave it early, so the batch ends only when the list is exhausted or an exception escapes. With many channels that is a long time to be committed to a wrong choice.

The natural place to stop is between tasks. I add a flag that the loop reads at the top of each pass, before the 9-series check, and a StopAllTask method that sets it. I do not want to break out of the polling of a task whose command has already gone: the device may well be starting the test, and leaving early would probably record an outcome nobody has confirmed. The cost is that a stop can take up to the rest of that 300 s to be honoured, which I state in the method's comment so that no caller expects an instant return.

Stopping raises a second question: what happens when the same batch is started again. Today the first thing the loop does with a task is the 9-series check, with no look at ContinueStatus, and the header promises a command for each task that loaded. A second run therefore sends a fresh continue command to a channel that has already continued. That makes stop-then-resume useless, so the loop now passes over tasks that are Finished. Failed and TimeOut tasks are not skipped by that check, so a restart can still retry them.

Take three loaded tasks, with an operator wanting to stop while the first is being polled. Under the present lines all three commands go out, and the waits can add up to 900 s. Under the new lines the first task reaches its own outcome, the next pass sees the flag, writes one log line and breaks, and the second and third keep Wait. If the first ended as Finished, a second RunAllTask now skips it and goes on to the other two, where today it would send all three.

The order of the two assignments at the start matters. StopAllTask does nothing unless _isRunning is true, and it will normally be called from another thread, because RunAllTask blocks. I clear the stop flag before setting _isRunning, so a request accepted by a caller who sees the batch running cannot be wiped by the start-up code. Clearing it there also covers a request that slips in just as the previous run ends. The flag is volatile because it is written on one thread and read on another.

I leave the flag set after the run, so IsStopRequested tells a caller that a stop was asked for during the last run. It does not prove that tasks were left out, since the request may arrive during the last one; the task statuses answer that. I considered a separate status for tasks left out by a stop, but it would need its own display text, and Wait already describes a channel that has not been sent.

There is one change that existing callers could notice without using the stop at all: calling RunAllTask twice on one instance no longer resends Finished tasks, even if the tasks are initialised again in between. A new instance, or setting the task's ContinueStatus back to Wait, is needed to continue such a channel again. Callers that run InitAllTask and RunAllTask once and then read LoadErrCode and ContinueStatus are unaffected, because no task is Finished when a first run starts and no stop is requested.

A test should call StopAllTask from an OnRefreshStatus handler after the first of several loaded tasks, then check that the later ones still read Wait and that IsRunning is false. A second run should send those and leave the Finished one alone. It is also worth pinning down that StopAllTask on an idle batch changes nothing, and that the next run goes ahead in full. A stop that lands just after the check still lets that one task go out, which I accept.

@@ -5,7 +5,8 @@
  * LoadErrCode. RunAllTask then sends one continue command for each task that loaded without error
  * and polls that task's status for up to 300 s. The status changes when a Client line message,
  * matched by GlobalCmdIndex, reports success or failure. InitAllTask must run before RunAllTask,
- * and both work on the shared task list.
+ * and both work on the shared task list. StopAllTask ends a running batch once the task in
+ * progress has its result. Running the batch again skips the tasks that are already Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// </summary>
         bool _isRunning = false;
         public bool IsRunning { get { return _isRunning; } }
+        /// <summary>
+        /// Set by StopAllTask, normally from another thread, and read by RunAllTask before each
+        /// task. It stays set after the run and is cleared when the next run starts.
+        /// </summary>
+        volatile bool _isStopRequested = false;
+        public bool IsStopRequested { get { return _isStopRequested; } }
 
         /// <summary>
         /// 批量接续文件加载器
@@ -469,6 +476,9 @@
         {
             try
             {
+                // Cleared before _isRunning is set, so a stop accepted by StopAllTask during this
+                // run is never lost.
+                _isStopRequested = false;
                 // Set before the client check, so IsRunning is briefly true even when nothing is
                 // sent.
                 _isRunning = true;
@@ -480,6 +490,18 @@
                 }
                 foreach (var task in _listTask)
                 {
+                    // Tasks not reached before the stop are left as they are, so a later run can
+                    // still send them.
+                    if (_isStopRequested)
+                    {
+                        LogFile.LogHit("批量历史接续已停止,剩余任务不再发送");
+                        break;
+                    }
+                    // Finished in an earlier run; the channel must not be continued twice.
+                    if (task.ContinueStatus == TaskItem.Status.Finished)
+                    {
+                        continue;
+                    }
                     // Skipped 9-series tasks keep the Wait status.
                     if (DevType.Is9S(task.Chl.DevType))
                     {
@@ -539,6 +561,19 @@
                 // an exception.
                 _isRunning = false;
             }
+        }
+        /// <summary>
+        /// 停止批量接续任务
+        /// Returns at once. The task in progress is still waited for, so RunAllTask can take up to
+        /// the rest of that task's wait to return. Does nothing when no batch is running.
+        /// </summary>
+        public void StopAllTask()
+        {
+            if (_isRunning == false)
+            {
+                return;
+            }
+            _isStopRequested = true;
         }
         /// <summary>
         /// 消息处理
